The build info asset spells out its stored field layout twice, once for saving and once for loading, and nothing but a comment keeps the two in step. If someone adds or moves a field on one side only, every value after it is read from the wrong position, and the code still compiles. The layout should be stated in a single place that serves both saving and loading, so the two directions cannot drift apart. Assets already stored must keep loading exactly as they do now, and the public fields and what callers read from them must stay the same.

Unity_Serialize writes thirteen values one after another through SerializedStateWriter.Instance, and Unity_Deserialize reads thirteen values back through SerializedStateReader.Instance. The stream carries no field names that either method checks, so a value is identified only by its position. The header comment says as much: adding, removing or reordering a field means changing both methods together. That is a rule for people, and the compiler has no part in it.

The cause of the weakness is that the layout is knowledge held in two lists. Nine of the thirteen values are strings and three are integers, so most mistakes in order are also type-correct. If branch and TFSTestVersion trade places on the reading side only, the code compiles, loads without complaint and leaves each field holding the other's text. If a string is added on the writing side only, the reader goes on to take an integer from the bytes of a string, and everything after that is nonsense.

Changeset makes this easier to get wrong. It is a string, but it sits after the three integers, and the reading side needs a comment to explain that it follows the write position. Anyone tidying the strings into one group in one method would break the pairing. That oddity has to survive, because it is part of how existing assets are laid out, but it should be explained where the order is decided.

I want one method, TransferFields, that names the fields in stored order and takes a flag saying whether it is writing. Unity_Serialize calls it with true and Unity_Deserialize with false. Under it sit three small overloads of Transfer, for String, int and bool, each of which either writes the value it is given or replaces it with what the reader returns. Because the field is passed by reference, one mention of it serves both directions, and overload resolution picks the matching write and read pair from the field's declared type.

That last point removes a second kind of mismatch. Today a field can be written with WriteInt32 and read with something else if the two lists disagree. With the pair held inside a single overload, the type of the field decides both halves, and the exact type match that ref demands means no silent conversion can slip in between.

There are lighter options. Holding the writer and the reader in local variables would shorten the long qualified names, but it would leave two lists, so it cures the look and not the problem. Walking the fields by reflection would remove the list altogether, but then the layout would hang on declaration order and on whatever order reflection returns, which is a poor thing to rest stored data on. An explicit list, written once, is dull and safe.

The stored format must not move at all. Take an asset with buildName "Game", branch "main", MajorVersion 2, MinorVersion 5, SubmissionNumber 7, Changeset "123" and DisableSyncItemsOnline false. Today the writer receives "Game" first, then the remaining strings through TFSTestVersion, then 2, 5, 7, "123" and false, followed by Align. Under the new method the same calls happen with the same values in the same sequence, and reading that stream gives back the same fields.

A second example shows the gain. Suppose a maintainer adds a string after branch. Today, doing so in Unity_Serialize alone means TFSTestVersion loads the new text, and MajorVersion is read from the place where the old TFSTestVersion text begins instead of from the integer 2. With one list, the same single addition is written and read at the same position, so TFSTestVersion and MajorVersion each get their own value. What a shared list cannot do is make assets saved before that addition readable, so the header should say plainly that a new order changes the layout of stored assets.

There is one slip left: declaring a field and forgetting to list it. Then it is neither written nor read and keeps whatever its initialiser gave it, which is milder than a shifted stream but still confusing. A short comment at the top of the field declarations is the right reminder, since that is where somebody adding a field begins. I would not build a runtime check for it in a class this small.

Align can stay where it is in both methods. It is not a field, it has no value to carry, and the comment above the writer's call already explains why the reader makes the matching one. It still follows the trailing boolean, because DisableSyncItemsOnline remains the last thing TransferFields handles. Strings go to WriteString just as they are, null included, and the read keeps its cast to System.String, so neither case behaves differently.

Passing by reference needs the members to remain real fields, and they do. That also suits the rest of the program: the configuration code takes its default from DisableSyncItemsOnline, and the core assigns to that same member at run time, so turning it into a property or renaming it would gain nothing and risk plenty. The new methods are private, which leaves the public surface alone. The cost is one test of a flag per field, which hardly matters for thirteen values.

A test should pin the layout as well as the round trip. A round trip alone would pass even if the shared list were reordered, since both directions would move together, and that is the one risk this design adds. So I would give every field a distinct value, check that each comes back in its own field, and also load an asset saved before the change and compare all thirteen values, with Changeset and the boolean as the most telling ones because they sit at the end. Whether the writer and reader can be driven outside the engine still has to be checked; if not, loading an existing asset in a running build probably serves.

@@ -1,8 +1,8 @@
 /*
  * Holds build metadata as an asset loaded by name from Resources, with helpers that format it into
  * display strings. Hand-written serialization writes and reads every field in one fixed order.
- * Unity_Deserialize must consume fields in exactly the order Unity_Serialize writes them, so
- * adding, removing or reordering a field means changing both methods together.
+ * TransferFields lists the fields once for both directions, so adding, removing or reordering a
+ * field is a change to that method alone. Any such change also alters the layout of stored assets.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 [Hidden]
 public class BuildVersionInfo : ScriptableObject
 {
+	// Every public field here is stored in the asset. A new one also needs a place in
+	// TransferFields, or it keeps its initial value after loading.
 	public String buildName;
 	public String productName;
 	public String bundleVersion;
@@ -60,21 +62,29 @@
 		return buildName + " " + bundleVersion + " Unity " + Application.unityVersion;
 	}
 
+	// The order of these calls is the stored layout, for writing and reading alike. Changeset comes
+	// after the three integers rather than among the other string fields, and existing assets
+	// depend on it staying there.
+	private void TransferFields(bool writing)
+	{
+		Transfer(writing, ref buildName);
+		Transfer(writing, ref productName);
+		Transfer(writing, ref bundleVersion);
+		Transfer(writing, ref revision);
+		Transfer(writing, ref buildMachineName);
+		Transfer(writing, ref buildTime);
+		Transfer(writing, ref branch);
+		Transfer(writing, ref TFSTestVersion);
+		Transfer(writing, ref MajorVersion);
+		Transfer(writing, ref MinorVersion);
+		Transfer(writing, ref SubmissionNumber);
+		Transfer(writing, ref Changeset);
+		Transfer(writing, ref DisableSyncItemsOnline);
+	}
+
 	public override void Unity_Serialize()
 	{
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(buildName);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(productName);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(bundleVersion);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(revision);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(buildMachineName);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(buildTime);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(branch);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(TFSTestVersion);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(MajorVersion);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(MinorVersion);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(SubmissionNumber);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(Changeset);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(DisableSyncItemsOnline);
+		TransferFields(true);
 		// Align follows the trailing boolean. The reader calls Align at the same point so both
 		// sides stay in step for whatever comes next in the stream.
 		UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
@@ -82,21 +92,7 @@
 
 	public override void Unity_Deserialize()
 	{
-		buildName = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
-		productName = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
-		bundleVersion = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
-		revision = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
-		buildMachineName = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
-		buildTime = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
-		branch = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
-		TFSTestVersion = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
-		MajorVersion = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-		MinorVersion = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-		SubmissionNumber = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-		// Changeset is read after the three integers. This matches its write position rather than
-		// its place among the other string fields.
-		Changeset = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
-		DisableSyncItemsOnline = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
+		TransferFields(false);
 		UnityEngine.Serialization.SerializedStateReader.Instance.Align();
 	}
 
@@ -104,4 +100,23 @@
 	{
 	}
 
+	// Each overload pairs the write and the read of one type, so the two always match.
+	private static void Transfer(bool writing, ref String value)
+	{
+		if ( writing ) UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(value);
+		else value = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
+	}
+
+	private static void Transfer(bool writing, ref int value)
+	{
+		if ( writing ) UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(value);
+		else value = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
+	}
+
+	private static void Transfer(bool writing, ref bool value)
+	{
+		if ( writing ) UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(value);
+		else value = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
+	}
+
 }
